If the default controller field on an AnimationOverride is left empty, Awake still builds an override controller with no base and hands it to the Animator. This throws away whatever controller the Animator already had, so the object stops animating and no configured overrides apply. The component should fall back to the Animator's own controller. When there is none at all, it should leave the Animator untouched.

Awake always builds its override from m_DefaultAnimatorController. The only thing that fills that field automatically is Reset, and Reset copies the Animator's controller only if the Animator already has one at the moment the component is added. If the controller is assigned to the Animator later, or the field is simply left blank, m_DefaultAnimatorController stays null. Awake then builds an AnimatorOverrideController over nothing. GetOverrides fills the list with no pairs, no entry can match, and the empty controller is still assigned to m_Animator.runtimeAnimatorController. The Animator's real controller is silently replaced by one with no states.

Here is a concrete case. The default field is empty, the Animator carries a controller with a clip named "Attack", and one entry overrides "Attack" with a clip named "Stab". Today the list is empty, so the entry matches nothing, and the Animator ends up with an override of no controller. With the fix, the base becomes the Animator's controller. The list holds the pair ("Attack", null), which becomes ("Attack", "Stab"), and the Animator plays Stab in place of Attack. If both the field and the Animator's controller are empty, Awake now returns before touching the Animator. Before, that case was left unassigned only when m_Animator was null.

I keep the serialized default as the first choice, since the existing comment explains why Awake deliberately starts from base clips rather than the Animator's current state. The fallback only applies when that default is missing. One wrinkle is that the Animator's current controller may itself be an AnimatorOverrideController. Wrapping it again would make the keys depend on how Unity treats nested overrides, which I would rather not rely on. Unwrapping it silently would drop overrides someone set up on purpose. So in that case I wrap its runtimeAnimatorController and seed the list from the existing override's GetOverrides. Those pairs are keyed by the same base clips, so they can be applied to the new controller, and configured entries still win because they are applied afterwards.

I move this choice into a private helper. It returns whether a controller could be built, and it fills the list the rest of Awake already works on. The matching loop, ApplyOverrides and the final assignment stay unchanged. The static OverrideClip is unaffected, and since the Enemy class calls it on its own override controller, nothing changes for it. The Awake comment about building from the serialized default needs to mention the fallback, and the GetOverrides comment moves with the call into the helper.

A test should cover four cases. First, with m_DefaultAnimatorController null and an Animator holding a controller, Awake leaves an AnimatorOverrideController whose runtimeAnimatorController is that controller, with matching entries applied. Second, with both null, the Animator's controller stays null. Third, when the Animator already holds an override controller, its existing overrides survive alongside the configured ones. Fourth, the current case, where a serialized default is set, still ignores the Animator's own controller.

@@ -78,12 +78,15 @@
     void Awake()
     {
         // Built from the serialized default rather than the Animator's current controller, so each
-        // Awake starts from the base clips.
-        AnimatorOverrideController overrideController = new AnimatorOverrideController(m_DefaultAnimatorController);
+        // Awake starts from the base clips. Only when no default is serialized does the Animator's
+        // own controller serve as the base, so it is never replaced by an empty override.
+        AnimatorOverrideController overrideController;
         var overridesList = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-        // Fills the list with one pair per original clip; the value side holds that clip's current
-        // override.
-        overrideController.GetOverrides(overridesList);
+        if (!TryCreateOverrideController(out overrideController, overridesList))
+        {
+            // Nothing to build on; leave the Animator's controller as it is.
+            return;
+        }
 
         // If two entries name the same original clip, the later entry's override is the one left
         // in the pair.
@@ -114,6 +117,47 @@
     }
 
     /// <summary>
+    /// Creates the override controller used by Awake and fills overridesList with its clip pairs.
+    /// Without a serialized default the Animator's controller is the base; if that is already an
+    /// override controller, its base is wrapped and its overrides are kept. Returns false when
+    /// there is no controller to build on.
+    /// </summary>
+    private bool TryCreateOverrideController(out AnimatorOverrideController overrideController, List<KeyValuePair<AnimationClip, AnimationClip>> overridesList)
+    {
+        RuntimeAnimatorController baseController = m_DefaultAnimatorController;
+        AnimatorOverrideController existingOverride = null;
+
+        if (baseController == null && m_Animator != null)
+        {
+            baseController = m_Animator.runtimeAnimatorController;
+            existingOverride = baseController as AnimatorOverrideController;
+            if (existingOverride != null)
+            {
+                baseController = existingOverride.runtimeAnimatorController;
+            }
+        }
+
+        if (baseController == null)
+        {
+            overrideController = null;
+            return false;
+        }
+
+        overrideController = new AnimatorOverrideController(baseController);
+        // Fills the list with one pair per original clip; the value side holds that clip's current
+        // override.
+        if (existingOverride != null)
+        {
+            existingOverride.GetOverrides(overridesList);
+        }
+        else
+        {
+            overrideController.GetOverrides(overridesList);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Every clip in aoc whose name equals animationName gets newClip as its override; with no
     /// match, the list is applied unchanged.
     /// </summary>
